Two CgRefillTrap messages compare as equal even when they carry different players, traps or refill counts, because equality ignores the message's contents. Messages should be equal only when all three values match, with hash codes that agree, so that comparisons and hashed collections can be trusted.

Equals casts its argument to CgRefillTrap and returns false when the cast fails, but after that it returns IsEquals from a freshly constructed EqualsBuilder that has been given nothing to compare. PlayerId, Uid and RefillNum never enter the result, so the answer is the builder's initial state, which is probably true. GetHashCode has the same hole: it returns the HashCode of an empty HashCodeBuilder, which is probably one constant for every instance.

Take a message with PlayerId 5, Uid 10 and RefillNum 3, and another with PlayerId 5, Uid 10 and RefillNum 7. Today they probably compare equal and share a hash code, so a HashSet would drop the second as a duplicate although it asks for a different refill. With the fields compared, Equals returns false on RefillNum, and the hash codes become 868319 and 868323. A message whose Uid and RefillNum are exchanged, 3 and 10, is also unequal to the first and hashes to 868067, because each step multiplies before adding the next field.

I could feed the fields to the two builders, but what they accept still has to be checked, and three numeric values need no helper. Direct comparisons joined with && say exactly what equality means here. The hash uses the same three fields so that equal messages always agree, and it sits in an unchecked block so that large values wrap instead of throwing when overflow checking is on.

The handling of null and foreign types stays as it is. One consequence deserves a comment: the hash now follows the field values, so changing a message while it is a key in a hashed collection makes it hard to find again. A test should pin down that identical values give equality and equal hash codes, that a difference in any single field breaks equality, and that exchanging Uid and RefillNum does too. It should not demand that unequal messages always hash differently, since collisions remain legitimate.

@@ -93,14 +93,24 @@
 			if (other == null)
 				return false;
 	
-			return new EqualsBuilder()
-					.IsEquals;
+			// The same player refilling another trap, or by another count, is a different message.
+			return PlayerId == other.PlayerId
+					&& Uid == other.Uid
+					&& RefillNum == other.RefillNum;
 		}
 	
 		public override int GetHashCode()
 		{
-			return new HashCodeBuilder ()
-				.HashCode;
+			// Uses the same fields as Equals. They are settable, so a message must not be
+			// changed while it is a key in a hashed collection.
+			unchecked
+			{
+				int hash = 17;
+				hash = hash * 37 + PlayerId.GetHashCode ();
+				hash = hash * 37 + Uid;
+				hash = hash * 37 + RefillNum;
+				return hash;
+			}
 		}
 	
 		public override String ToString()
